When PF4 is run a second time in the same form with a different source record, remnants of the first record stay behind. Choices that exclude each other, such as attr[63] and attr[67], can end up selected together. Values that belong only to the earlier choice, such as attr[292] or attr[286], also remain and look as if they came from the new record. After each copy, every set of alternatives should show only what the current record calls for, with the unused ones off or empty, including when the record calls for none of them.

The copy step of the PF4 handler moves items of reference 160, at the index held in attr[96], into attributes of the form. Most of that is a plain overwrite, but part of it is a choice: depending on the record, one attribute out of a set gets switched on. The problem sits in those choices. Several of them say what to switch on and say nothing about what to switch off, so the result depends on what the form held before.

The clearest case is attr[63] against attr[67]. When item 93 differs from Cache.c1.f309, the present code sets attr[63] to 1; otherwise it sets attr[67] to 1. Neither branch touches the other attribute. Take a first record where item 93 differs and a second where it does not. After the first copy attr[63] is 1. After the second attr[67] is 1 as well, and attr[63] is still 1. With the new branches, the second copy sets attr[63] to 0 and then attr[67] to 1, so exactly one is on. The pair attr[77] and attr[79] has the same hole and gets the same treatment.

The three-way choice between attr[252], attr[258] and attr[274] has the hole twice. Each branch assigns only its own attribute, and when items 428, 446 and 448 all test false, nothing happens at all. So a record without any of the three leaves the previous selection standing. I want each branch to put the other two at 0 before its own assignment, and the final fallback to put all three at 0.

The file already knows how this should look. In the attr[184] and attr[187] pair, and in attr[177] and attr[180], each positive branch sets the opposite attribute to 0 before it sets its own to 1. That convention is what I follow: opposite first, own second. I keep the order because attributes probably have dependants that react to changes, and a moment with two alternatives on is the state I am trying to get rid of.

Those two better-behaved pairs are still incomplete. Their fallback, when neither test holds, is the shared Cache.c1.ea38 list, and the comment above the attribute array says outright that the pairs stay untouched in that case. If the first record sets attr[187] and the second meets neither test, attr[187] keeps its 1 although nothing in the second record supports it. The fallback has to switch both off, and the comment has to change with it, since its last sentence becomes false.

The second half of the problem is the values that travel with a choice. When item 537 equals 1, the handler sets attr[177] and copies attr[292], attr[238] and others. When item 541 decides instead, it sets attr[180] and copies a different set, among them attr[220], attr[217] and attr[226]. Switching the flag over does not remove the values copied for the other side. Suppose record one has item 537 equal to 1 and record two has item 541 equal to 1 but not 537. Today attr[177] goes to 0 and attr[180] to 1, yet attr[292] still carries item 597 of the first record. With the new lines attr[292] is emptied before attr[180] is set.

For emptying I use ValueNothing.valueNothing through ActionAssign, which is how the handler already clears attr[96] before it asks for a new index. For the flags I use ValueInt.New(0), matching the existing pairs. I do not put 0 into the copied values, because a zero can be a genuine figure and would read as if the record had supplied it, while an empty attribute says plainly that there is none.

The attributes attr[278], attr[280], attr[282], attr[286] and attr[290] form a block of their own that is copied only when item 535 equals 1. Its fallback is again the shared list, so a later record with a different item 535 keeps all five. Two of them, attr[278] and attr[280], take items 537 and 541, the same items that decide attr[177] and attr[180] by being equal to 1, so I treat them as flags and send them to 0. The remaining three go to ValueNothing.

attr[106] needs a little more care. It is filled only on the attr[184] side, and the last thing that side does is assign 0 to attr[102] with true as the final argument. Before the copy, attr[102] is given Cache.c15.i7166. I take that pair of assignments to be what attr[106] requires in order to accept a value, though that still has to be checked against the form. So wherever I empty attr[106], I put the same two assignments around it. The worst this does is repeat a sequence the handler already runs.

An obvious alternative is to reset everything in one sweep at the start of the copy and leave the branches alone. It is shorter, but it also drops the alternative that is about to be chosen to 0 and then raises it again, even when two successive records agree. Anything that depends on these attributes would then see a change that is not one. Doing the clearing inside each branch touches only what does not belong to the current record, and it extends the pattern that the two better pairs already use. The price is some repetition in the fallbacks, which I accept.

One effect is visible to a user and intended: if someone has switched on attr[252] or typed something into attr[292] by hand, and then copies a record that does not call for it, that entry is now cleared. Today it survives only in the cases where the record happens to be silent, and the directly copied attributes are overwritten regardless. After the change the copy means one thing throughout, namely that these attributes describe the chosen record.

For a first PF4 run in a form where these attributes are at 0 or empty, the outcome should be the same as now, because the additional assignments write what is already there. The assignments for the chosen side, their source items and their order among themselves also stay as they are. I leave attr[71] alone because both of its branches copy item 93, so it cannot go stale, and I leave attr[73] alone because the code does not show it to be part of the choice.

Tests should run the handler twice on one form, because a single run on a fresh form cannot reveal any of this. The first pair of records should go from item 93 different from Cache.c1.f309 to item 93 equal to it, and back, expecting exactly one of attr[63] and attr[67] at 1 each time. A second pair should move from item 428 true to item 448 true, expecting attr[252] at 0 and attr[274] holding the new value, and then on to a record with none of the three, expecting all at 0.

The remaining tests belong to the values. Going from item 537 equal to 1 to item 541 equal to 1 should leave attr[292] and attr[238] empty and attr[220] filled, and the reverse order should empty attr[220] and attr[226]. A record with neither should leave both flags at 0 and both groups empty. One with item 535 not equal to 1 should leave attr[282], attr[286] and attr[290] empty. For attr[106], a record on the attr[187] side following one on the attr[184] side should find it empty, with attr[102] back at 0.

@@ -74,7 +74,14 @@
     // and attr[71] takes item 93 either way. attr[77] or attr[79] depends on whether item 64
     // equals item 300 or item 286. attr[187] or attr[184] is chosen by item 97 > 0 together with
     // item 323, else with item 325. attr[177] or attr[180] is chosen by item 537, else item 541,
-    // being equal to 1. The last two pairs stay untouched when neither of their tests holds.
+    // being equal to 1. attr[252], attr[258] or attr[274] is chosen by the first of items 428, 446
+    // and 448 that tests true. Whichever alternative is chosen, the flags of the others are set to
+    // 0 first, and attributes copied only for another alternative are set to ValueNothing, so that
+    // nothing of an earlier PF4 run remains beside the new choice. When none of the tests of such
+    // a set holds, all its flags go to 0 and all its copied attributes are emptied. attr[106] is
+    // emptied between the same two assignments to attr[102] that surround its copy. attr[278],
+    // attr[280], attr[282], attr[286] and attr[290] are copied when item 535 equals 1; otherwise
+    // the first two go to 0 and the other three to ValueNothing.
     Attr[]    attr = formRoot.attr;
     Section[] node = formRoot.node;
     
@@ -152,11 +159,13 @@
                                                                                              Cache.c1.f309
                                                                                              ),
                                                                            new ActionList(new Expr [] {
+                                                                                            new ActionAssign(attr[67], ValueInt.New(0), false),
                                                                                             new ActionAssign(attr[63], ValueInt.New(1), false),
                                                                                             new ActionAssign(attr[71], new VariableAttr(new AttrRefWithIndex(160, 93, 7, new VariableAttr(attr[96]))), false),
                                                                                             new ActionAssign(attr[73], ValueInt.New(0), true)
                                                                                           }),
                                                                            new ActionList(new Expr [] {
+                                                                                            new ActionAssign(attr[63], ValueInt.New(0), false),
                                                                                             new ActionAssign(attr[67], ValueInt.New(1), false),
                                                                                             new ActionAssign(attr[71], new VariableAttr(new AttrRefWithIndex(160, 93, 7, new VariableAttr(attr[96]))), false)
                                                                                           })
@@ -173,9 +182,11 @@
                                                                                                             )
                                                                                           ),
                                                                            new ActionList(new Expr [] {
+                                                                                            new ActionAssign(attr[79], ValueInt.New(0), false),
                                                                                             new ActionAssign(attr[77], ValueInt.New(1), false)
                                                                                           }),
                                                                            new ActionList(new Expr [] {
+                                                                                            new ActionAssign(attr[77], ValueInt.New(0), false),
                                                                                             new ActionAssign(attr[79], ValueInt.New(1), false)
                                                                                           })
                                                                            ),
@@ -199,21 +210,32 @@
                                                                 new ExprIf(
                                                                            new VariableAttr(new AttrRefWithIndex(160, 428, 7, new VariableAttr(attr[96]))),
                                                                            new ActionList(new Expr [] {
+                                                                                            new ActionAssign(attr[258], ValueInt.New(0), false),
+                                                                                            new ActionAssign(attr[274], ValueInt.New(0), false),
                                                                                             new ActionAssign(attr[252], new VariableAttr(new AttrRefWithIndex(160, 428, 7, new VariableAttr(attr[96]))), false)
                                                                                           }),
                                                                            new ActionList(new Expr [] {
                                                                            new ExprIf(
                                                                                       new VariableAttr(new AttrRefWithIndex(160, 446, 7, new VariableAttr(attr[96]))),
                                                                                       new ActionList(new Expr [] {
+                                                                                                       new ActionAssign(attr[252], ValueInt.New(0), false),
+                                                                                                       new ActionAssign(attr[274], ValueInt.New(0), false),
                                                                                                        new ActionAssign(attr[258], new VariableAttr(new AttrRefWithIndex(160, 446, 7, new VariableAttr(attr[96]))), false)
                                                                                                      }),
                                                                                       new ActionList(new Expr [] {
                                                                                       new ExprIf(
                                                                                                  new VariableAttr(new AttrRefWithIndex(160, 448, 7, new VariableAttr(attr[96]))),
                                                                                                  new ActionList(new Expr [] {
+                                                                                                                  new ActionAssign(attr[252], ValueInt.New(0), false),
+                                                                                                                  new ActionAssign(attr[258], ValueInt.New(0), false),
                                                                                                                   new ActionAssign(attr[274], new VariableAttr(new AttrRefWithIndex(160, 448, 7, new VariableAttr(attr[96]))), false)
                                                                                                                 }),
-                                                                                                 new ActionList(Cache.c1.ea38)
+                                                                                                 // None of items 428, 446 and 448 tests true.
+                                                                                                 new ActionList(new Expr [] {
+                                                                                                                  new ActionAssign(attr[252], ValueInt.New(0), false),
+                                                                                                                  new ActionAssign(attr[258], ValueInt.New(0), false),
+                                                                                                                  new ActionAssign(attr[274], ValueInt.New(0), false)
+                                                                                                                })
                                                                                                  )
                                                                                       })
                                                                                       )
@@ -230,6 +252,10 @@
                                                                                            ),
                                                                            new ActionList(new Expr [] {
                                                                                             new ActionAssign(attr[184], ValueInt.New(0), false),
+                                                                                            // attr[106] is copied only together with attr[184].
+                                                                                            new ActionAssign(attr[102], Cache.c15.i7166, false),
+                                                                                            new ActionAssign(attr[106], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[102], ValueInt.New(0), true),
                                                                                             new ActionAssign(attr[187], ValueInt.New(1), false)
                                                                                           }),
                                                                            new ActionList(new Expr [] {
@@ -248,7 +274,14 @@
                                                                                                        new ActionAssign(attr[106], new VariableAttr(new AttrRefWithIndex(160, 97, 7, new VariableAttr(attr[96]))), false),
                                                                                                        new ActionAssign(attr[102], ValueInt.New(0), true)
                                                                                                      }),
-                                                                                      new ActionList(Cache.c1.ea38)
+                                                                                      // Neither attr[187] nor attr[184] applies to this record.
+                                                                                      new ActionList(new Expr [] {
+                                                                                                       new ActionAssign(attr[187], ValueInt.New(0), false),
+                                                                                                       new ActionAssign(attr[184], ValueInt.New(0), false),
+                                                                                                       new ActionAssign(attr[102], Cache.c15.i7166, false),
+                                                                                                       new ActionAssign(attr[106], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[102], ValueInt.New(0), true)
+                                                                                                     })
                                                                                       )
                                                                            })
                                                                            ),
@@ -259,6 +292,14 @@
                                                                                           ),
                                                                            new ActionList(new Expr [] {
                                                                                             new ActionAssign(attr[180], ValueInt.New(0), false),
+                                                                                            // These seven are copied only together with attr[180].
+                                                                                            new ActionAssign(attr[220], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[217], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[223], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[234], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[266], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[229], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[226], ValueNothing.valueNothing, false),
                                                                                             new ActionAssign(attr[177], ValueInt.New(1), false),
                                                                                             new ActionAssign(attr[292], new VariableAttr(new AttrRefWithIndex(160, 597, 7, new VariableAttr(attr[96]))), false),
                                                                                             new ActionAssign(attr[238], new VariableAttr(new AttrRefWithIndex(160, 579, 7, new VariableAttr(attr[96]))), false),
@@ -275,6 +316,13 @@
                                                                                                      ),
                                                                                       new ActionList(new Expr [] {
                                                                                                        new ActionAssign(attr[177], ValueInt.New(0), false),
+                                                                                                       // These six are copied only together with attr[177].
+                                                                                                       new ActionAssign(attr[292], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[238], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[246], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[298], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[211], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[295], ValueNothing.valueNothing, false),
                                                                                                        new ActionAssign(attr[180], ValueInt.New(1), false),
                                                                                                        new ActionAssign(attr[220], new VariableAttr(new AttrRefWithIndex(160, 605, 7, new VariableAttr(attr[96]))), false),
                                                                                                        new ActionAssign(attr[217], new VariableAttr(new AttrRefWithIndex(160, 573, 7, new VariableAttr(attr[96]))), false),
@@ -284,7 +332,25 @@
                                                                                                        new ActionAssign(attr[229], new VariableAttr(new AttrRefWithIndex(160, 608, 7, new VariableAttr(attr[96]))), false),
                                                                                                        new ActionAssign(attr[226], new VariableAttr(new AttrRefWithIndex(160, 550, 7, new VariableAttr(attr[96]))), false)
                                                                                                      }),
-                                                                                      new ActionList(Cache.c1.ea38)
+                                                                                      // Neither attr[177] nor attr[180] applies to this record, so both
+                                                                                      // flags go to 0 and the copied attributes of both are emptied.
+                                                                                      new ActionList(new Expr [] {
+                                                                                                       new ActionAssign(attr[177], ValueInt.New(0), false),
+                                                                                                       new ActionAssign(attr[180], ValueInt.New(0), false),
+                                                                                                       new ActionAssign(attr[292], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[238], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[246], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[298], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[211], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[295], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[220], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[217], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[223], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[234], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[266], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[229], ValueNothing.valueNothing, false),
+                                                                                                       new ActionAssign(attr[226], ValueNothing.valueNothing, false)
+                                                                                                     })
                                                                                       )
                                                                            })
                                                                            ),
@@ -300,7 +366,14 @@
                                                                                             new ActionAssign(attr[286], new VariableAttr(new AttrRefWithIndex(160, 557, 7, new VariableAttr(attr[96]))), false),
                                                                                             new ActionAssign(attr[290], new VariableAttr(new AttrRefWithIndex(160, 600, 7, new VariableAttr(attr[96]))), false)
                                                                                           }),
-                                                                           new ActionList(Cache.c1.ea38)
+                                                                           // Item 535 is not 1: drop what an earlier record left in these five.
+                                                                           new ActionList(new Expr [] {
+                                                                                            new ActionAssign(attr[278], ValueInt.New(0), false),
+                                                                                            new ActionAssign(attr[280], ValueInt.New(0), false),
+                                                                                            new ActionAssign(attr[282], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[286], ValueNothing.valueNothing, false),
+                                                                                            new ActionAssign(attr[290], ValueNothing.valueNothing, false)
+                                                                                          })
                                                                            ),
                                                                 new ActionAssignColumn(attr[201], new ExprForall(
                                                                                                                  new ExprAnythingIn(new VariableLocal(0)),
